The heroic altar settings are read from the config file exactly once, at plugin start. If a player changes an entry while the game runs, through an in-game settings editor or by editing the file and reloading it, the new values never reach the mod: offering counts and the heroic health multiplier keep their startup values until the game restarts. Settings should follow the config file for the whole session. Code that copied a value elsewhere, such as counts written into bowls, needs a way to learn that values changed so it can apply them again.

Today the class keeps every setting in a plain static field and fills those fields once in Bind. Each statement is `Field = config.Bind(section, key, default, description).Value;`. The entry object that Bind returns is dropped right after its Value is read. The header comment says this outright: later changes to the config entries at runtime do not reach these fields, because the values are copied. Everything else in the mod reads the fields directly, not the entries. That includes the offering-count code, the boss health code and the retrofit code.

The cause is simple. Nothing links a field to its entry after the first copy. BepInEx keeps the entries alive inside the ConfigFile and updates their Value when a settings editor writes to them or when the file is reloaded. The static fields are never told about it.

Here is an example. Balder_TrophyDrake starts at 10 and a player lowers it to 4 during a session. The entry then holds 4, and the file on disk shows 4 after the next save. But BalderDrakeTrophies is still 10, so the Balder altar keeps asking for ten drake trophies until the game restarts. In the same way, reloading the file with HealthMultiplierVsVanillaRegionBoss set to 5 leaves HeroicHealthMultiplier at 3. With the new behaviour, the first case sets the field to 4 and the second to 5, and subscribers are notified in both.

One option is to keep the ConfigEntry objects in private fields and hook each entry's own SettingChanged. That would mean rewriting all fourteen Bind statements and adding fourteen handlers. The public fields also have to stay plain fields. Tests swap them through `With(ref HeroicAltarConfiguration.HeroicHealthMultiplier, ...)` and `With(ref ...ForcePlaceAnywhere, ...)`, so turning them into properties backed by entries would break those callers.

I prefer a smaller structure. The existing body of Bind moves, unchanged, into a private ReadEntries method. That method still binds each definition and copies its Value. When a definition is already bound, ConfigFile.Bind returns the entry that is already registered. So running ReadEntries again creates nothing new; it just reads the current live values. The section and key strings also stay in one place, which matters because the Bind doc comment warns that renaming them drops the user's saved value.

Bind becomes a thin wrapper around this. It calls ReadEntries first, so the startup behaviour is exactly as before. Then it subscribes to the file-level SettingChanged and ConfigReloaded events. Both of them funnel into one Refresh method. Refresh reads the entries again from the stored file and raises a new Changed event. I listen at the file level, not per entry, so one pair of handlers covers all fourteen entries, plus any added later, without further wiring.

The notification matters because some values are copied out of the fields. The doc comment on the summon counts says HeroicAltarCosts writes them into m_bossItems on prefabs and on live bowls. Refreshing the field alone probably leaves bowls that were already written at the old count. The new event gives that code a hook to write them again. I only document that a subscriber is needed, and I do not add one here, because this change is about keeping the configuration class itself in sync.

Bind might be called twice. HeroicAltarPlugin.Awake calls it once, but tests load the plugin as well. Binding again with the same file should only re-read the values. It must not subscribe a second time, or every change would refresh twice. Binding to a different file should move the subscription: I detach the handlers from the previous file and attach them to the new one. The private `_boundConfig` field records which file currently drives the fields. Refresh returns early if it is null, although that can only happen if a handler somehow fires before Bind.

Bind itself does not raise Changed. Code that runs after Bind reads the fields anyway, and HeroicAltarCosts applies counts in its own postfixes. Firing the event during the first bind would only cause redundant work in subscribers that may not be set up yet.

A reload can raise SettingChanged once for each entry whose value differs, and then raise ConfigReloaded. Changed may therefore fire several times in a row. Each call re-reads all fourteen entries, which costs very little. I note in the comment that subscribers should simply apply the current field values and not count the events. Reading inside the event is also safe for reentrancy. A handler that runs while the file holds its lock calls Bind on the same thread, and the lock in ConfigFile is probably a reentrant Monitor, but I still need to check that.

A refresh reads every field again, not only the one that changed. If something assigned a field directly, outside the config, the next change of any entry overwrites that assignment. Nothing in the program does this except the test helpers, which restore their values around a delegate and fire no config events. So this is acceptable. Reading everything also avoids parsing section and key pairs out of SettingChangedEventArgs, which would duplicate the key strings.

The World settings need a caveat. The retrofit code queues its run once, guarded by `_queued`, and reads the placement limits at that point. A runtime change therefore updates the fields but probably affects only placement runs that start afterwards. I state that in the World doc comment so nobody expects live sites to move. The comment next to the spider cave distances also needs mending. It says Bind does not compare min and max. The binding of these two entries is now in ReadEntries and also runs on every refresh, and it still does not compare them, so I reword it to cover both.

Defaults, section names, keys and descriptions all stay exactly as they are, so saved files and server-side settings read the same. The header comment has to change, because its claim that runtime changes never reach the fields becomes false. I also need `using System;` for Action and EventArgs. SettingChangedEventArgs lives in BepInEx.Configuration, which is already imported.

A test should bind against a ConfigFile and check the starting field value. It should then set the entry's Value through the file, for example `config.Bind("SummonCosts", "Balder_TrophyDrake", 10).Value = 4`, and assert that BalderDrakeTrophies becomes 4 and that Changed fired. A second case should call Bind twice with the same file and check that one change raises Changed exactly once. A third should rebind to a fresh file and confirm that changes to the old file no longer reach the fields. The existing assertion that BalderDrakeTrophies equals 7 after loading must still pass, because the initial read has not changed.

@@ -1,10 +1,13 @@
 /*
  * Holds the mod's settings as static fields whose initial values equal the defaults passed to
  * Bind, so code that reads them before Bind runs sees the same numbers. Bind reads each entry from
- * the BepInEx config file once and copies its Value into the matching field. Later changes to the
- * config entries at runtime do not reach these fields, because ints, floats and bools are copied
- * by value. Entries are grouped under three sections: SummonCosts, World and HeroicCombat.
+ * the BepInEx config file into the matching field and then keeps listening to that file: when an
+ * entry is set at runtime (for example from an in-game settings editor) or the file is reloaded
+ * from disk, every field is read again and the Changed event fires. Code that copied a value
+ * elsewhere, such as offering counts written into bowls, subscribes to Changed to follow along.
+ * Entries are grouped under three sections: SummonCosts, World and HeroicCombat.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace MonsterLabZ
@@ -12,8 +15,20 @@
     internal static class HeroicAltarConfiguration
     {
         /// <summary>
+        /// The config file whose events currently update these fields; null until Bind runs.
+        /// </summary>
+        private static ConfigFile _boundConfig;
+
+        /// <summary>
+        /// Raised after the fields were read again because an entry changed or the file was
+        /// reloaded. Bind itself does not raise it.
+        /// </summary>
+        internal static event Action Changed;
+
+        /// <summary>
         /// Offering counts for the four summon sites; HeroicAltarCosts writes them into each
-        /// matching OfferingBowl as m_bossItems, both on prefabs and on live bowls.
+        /// matching OfferingBowl as m_bossItems, both on prefabs and on live bowls. Bowls written
+        /// before a runtime change keep the old count until a Changed subscriber rewrites them.
         /// </summary>
         internal static int BalderDrakeTrophies = 10;
         internal static int FriggaSpiderFangs = 10;
@@ -22,7 +37,8 @@
 
         /// <summary>
         /// World placement switches and limits, bound under the "World" section; no code in this
-        /// document reads them.
+        /// document reads them. A runtime change updates the fields, but only placement runs that
+        /// start afterwards see it.
         /// </summary>
         internal static bool RetrofitMissingLocations = true;
         internal static bool PlaceInGeneratedZones = true;
@@ -44,11 +60,35 @@
 
         /// <summary>
         /// Must run before the Harmony patches are registered, because HeroicAltarCosts reads these
-        /// fields inside its postfixes; HeroicAltarPlugin.Awake calls it first. Section and key
-        /// strings identify the stored entry, so renaming one makes BepInEx create a fresh entry at
-        /// its default and drop the user's saved value.
+        /// fields inside its postfixes; HeroicAltarPlugin.Awake calls it first. Reads every entry
+        /// once, then subscribes to the file's SettingChanged and ConfigReloaded events so later
+        /// changes reach the fields too. Binding the same file again only reads the entries again;
+        /// binding another file moves the subscription there.
         /// </summary>
         internal static void Bind(ConfigFile config)
+        {
+            ReadEntries(config);
+            if (ReferenceEquals(_boundConfig, config))
+                return;
+
+            if (_boundConfig != null)
+            {
+                _boundConfig.SettingChanged -= OnSettingChanged;
+                _boundConfig.ConfigReloaded -= OnConfigReloaded;
+            }
+
+            _boundConfig = config;
+            config.SettingChanged += OnSettingChanged;
+            config.ConfigReloaded += OnConfigReloaded;
+        }
+
+        /// <summary>
+        /// Copies every entry's current Value into its field. Section and key strings identify the
+        /// stored entry, so renaming one makes BepInEx create a fresh entry at its default and drop
+        /// the user's saved value. Binding a definition that is already bound returns the existing
+        /// entry, so running this again reads the live values without creating new entries.
+        /// </summary>
+        private static void ReadEntries(ConfigFile config)
         {
             BalderDrakeTrophies = config.Bind(
                 "SummonCosts",
@@ -116,8 +156,8 @@
                 3f,
                 "MLZ heroic boss HP = this × vanilla biome boss (Frigga×Elder, Balder×Moder, Ash Queen/Surtr×Fader, Kraken×Moder).").Value;
 
-            // Min and max are bound as separate entries, and Bind does not compare them, so how
-            // they relate is left to the code that reads them.
+            // Min and max are bound as separate entries, and neither the first read nor a later
+            // refresh compares them, so how they relate is left to the code that reads them.
             SpiderCaveMinDistance = config.Bind(
                 "World",
                 "SpiderCaveMinDistanceFromCenter",
@@ -137,5 +177,30 @@
                 1500f,
                 "Frigga, Balder, and Ash Queen altar must be at least this far apart (XZ). Overlapping copies are relocated. Does not apply to shipwrecks.").Value;
         }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        private static void OnConfigReloaded(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads every entry again from the bound file and notifies subscribers. A reload can raise
+        /// SettingChanged once per changed entry before ConfigReloaded, so Changed may fire several
+        /// times in a row; subscribers should simply apply the current field values.
+        /// </summary>
+        private static void Refresh()
+        {
+            ConfigFile config = _boundConfig;
+            if (config == null)
+                return;
+
+            ReadEntries(config);
+            Changed?.Invoke();
+        }
     }
 }
